When somebody types something unusable into the in-canvas text box and confirms it, the box closes first and the derived input only then receives the text. It has no way to say no, so the typing is lost and the user gets no explanation.

Let a derived input judge the text while it is being typed. Unsuitable text should look wrong straight away, confirming it by any route should leave the box open with the text intact, and the user should be able to find out why. Cancelling must stay possible, and inputs that express no opinion must behave as they do now.

The accept path runs in a fixed order. On Return the handler reads the text, calls HideTextInputBox and then calls HandleTextInputAccepted. That callback is abstract and returns void, so it has no channel for saying that the text is no good. By the time a derived class sees the string, the box it came from is gone.

Take a derived input that wants a number and a user who types "1.2.3" and presses Return. Under the present lines the local text becomes "1.2.3", the box closes and HandleTextInputAccepted receives "1.2.3". The best the derived class can do is ignore it or open a fresh box. The user sees the box vanish, and has to start again to fix one character.

The class already has a natural place to react earlier. TextOverrideTextChanged is attached to the text box, yet its body is empty, so every keystroke arrives and nothing is done with it. That is where a judgement belongs if it is to appear while typing, with a second check at the moment of acceptance.

The judgement itself has to come from the derived class, since the base knows nothing about numbers or names. I add a protected virtual method, IsTextInputAcceptable, which takes the text, returns a bool and hands back a reason through an out parameter. It is virtual rather than abstract because GH_SliderBase, GH_DigitScrollerBase and the two input boxes in the geometry pipeline attributes already derive from this class, and a new abstract member would break all of them. The default returns true with a null reason, so they compile and accept exactly the strings they accept now.

I considered changing HandleTextInputAccepted to return a bool. That breaks the existing overrides, and it also judges too late: the comment in the Return case explains that hiding comes before the callback so that a handler can call ShowTextInputBox again without being closed straight away. Swapping the order to wait for an answer would damage that arrangement. A separate question asked before hiding leaves the order of hide and callback alone.

One private method, EvaluateTextInput, does the asking and keeps the visible state in step. It compares the new verdict with the previous one, and only on a change does it set the text colour and invalidate the panel. With the default hook the verdict never changes from accepted, so the colour is never touched and no tooltip is ever created. The hook is simply called and returns true.

With the new lines, the "1.2.3" user sees the text turn red as soon as the second dot makes it unacceptable to that input. Return then evaluates again, gets false and breaks out of the case before HideTextInputBox is reached, so the box stays with "1.2.3" in it. Changing the text to "12.3" restores the normal colour, and Return passes "12.3" to HandleTextInputAccepted after hiding, just as it does today.

I evaluate again on Return instead of trusting the stored flag. A derived class may judge against something outside the box, such as a set of names already taken, and that can change between the last keystroke and the confirmation. The hook can therefore be called often, so its documentation says it should be quick and free of side effects. In particular it should not open a dialog, because taking focus away from the text box would probably close the box in the middle of the question.

The reason text needs two ways out. A mouse user can rest on the panel and read it as an ordinary tooltip. A keyboard user would never see that, so a refused Return also shows the same reason just below the panel for four seconds. The vertical offset is the panel height minus the top of the text box, since the tip is positioned relative to the text box and I do not want it covering what has to be corrected. If the derived class gives no reason, no tip is created and the colour alone carries the message.

The tip is disposed and rebuilt at each evaluation, not updated in place. A tip that is on screen when the user resumes typing would otherwise describe text that is no longer there. ClearTextRefusal does the disposing and resets the flag, and HideTextInputBox calls it first, ahead of its checks for disposed controls. That way a panel disposed from elsewhere does not leave a refusal behind for the next box opened by the same instance.

ShowTextInputBox needs one explicit evaluation. The TextChanged handler is attached at the end of the setup, so it does not fire for the content the box opens with. If that content is already unacceptable, for instance an empty name, the box should say so immediately, though without popping up the reason before the user has done anything.

The painting code has to show the accept button as unavailable. The two cases of the switch hold the same fill, outline and dispose steps for different boxes, and now only one of them depends on the verdict. I move the drawing into PaintButtonHighlight and keep the decision in the paint handler, with the one-pixel shrink and its explanation carried along. While text is refused, the accept button gets no highlight and its icon is covered with a translucent layer of the panel's background colour. The hover index itself stays a plain record of position, so if the text becomes acceptable while the mouse rests on the button, the highlight returns with the next repaint.

RespondToEnter sends a Return key event to the same handler, so it gains the refusal without further code, and a click on the accept button probably arrives there too. It should go on returning MaintainMenu: the key was consumed, and with the box still open it matters even more that the surrounding menu stays up. The comment there says the box has now closed, which stops being true in every case, so it and the summary need rewording.

A test should use a small derived class that refuses one known string. It should confirm that RespondToEnter with that string leaves IsTextInput true and never calls HandleTextInputAccepted, that an acceptable string closes the box and is delivered once, and that RespondToEscape closes the box while its text is refused. It should also reopen the same instance after a refusal and check that acceptable content starts out in the normal colour. A second derived class without the override should accept every string, including an empty one. The tooltip and the faded icon are better checked by eye, on Windows and on the Mac, because tooltip behaviour may differ between the two hosts.

@@ -45,6 +45,20 @@
         private int m_buttonHover = -1;
 
         /// <summary>
+        /// Time in milliseconds for which the reason of a refused accept stays on screen.
+        /// </summary>
+        private const int RefusalTipDuration = 4000;
+        /// <summary>
+        /// True while the text in the input box is refused by <see cref="IsTextInputAcceptable"/>.
+        /// </summary>
+        private bool m_textRefused;
+        /// <summary>
+        /// Tooltip explaining why the text is refused. Only exists while the current text is
+        /// refused and a reason was given.
+        /// </summary>
+        private ToolTip m_refusalTip;
+
+        /// <summary>
         /// Physical bounds of the text editor. It is assumed the bounds are given in
         /// local grasshopper canvas coordinates, meaning that a transform is needed
         /// to translate points to physical positions on screen.
@@ -109,10 +123,30 @@
         protected abstract void HandleTextInputAccepted(string text);
 
         /// <summary>
+        /// Called when the input box opens, whenever its text changes and once more when the user
+        /// tries to accept it. Override this method to refuse text that cannot be used. Refused
+        /// text is marked in the input box and never reaches <see cref="HandleTextInputAccepted"/>.
+        /// Implementations should be quick and free of side effects; they must not move the focus.
+        /// </summary>
+        /// <param name="text">Text currently in the input box.</param>
+        /// <param name="reason">Explanation shown to the user if the text is refused.
+        /// May be null, in which case the text is only marked.</param>
+        /// <returns>True if the text can be accepted. The default accepts all text.</returns>
+        protected virtual bool IsTextInputAcceptable(string text, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Hides the textbox used for manual overrides.
         /// </summary>
         public void HideTextInputBox()
         {
+            // This precedes the early return below, so a panel disposed from elsewhere does not
+            // leave a refusal behind for the next input box.
+            ClearTextRefusal();
+
             if (m_inputPanel != null && m_inputPanel.IsDisposed)
                 m_inputPanel = null;
             if (m_inputTextBox != null && m_inputTextBox.IsDisposed)
@@ -274,6 +308,10 @@
             m_inputTextBox.LostFocus += TextOverrideLostFocus;
             m_inputTextBox.KeyDown += TextOverrideKeyDown;
             m_inputTextBox.TextChanged += TextOverrideTextChanged;
+
+            // The initial content was assigned before the handler was attached, so it has to be
+            // judged explicitly.
+            EvaluateTextInput(m_inputTextBox, false);
             m_inputTextBox.Focus();
         }
 
@@ -284,6 +322,57 @@
 
         private void TextOverrideTextChanged(object sender, EventArgs e)
         {
+            EvaluateTextInput((TextBox)sender, false);
+        }
+
+        /// <summary>
+        /// Judges the text in the input box and updates the box to show the verdict.
+        /// </summary>
+        /// <param name="textBox">TextBox containing the text.</param>
+        /// <param name="announce">If true, the reason of a refusal is shown immediately,
+        /// otherwise it only appears when the mouse rests on the panel.</param>
+        /// <returns>True if the text can be accepted.</returns>
+        private bool EvaluateTextInput(TextBox textBox, bool announce)
+        {
+            string reason;
+            bool acceptable = IsTextInputAcceptable(textBox.Text, out reason);
+            bool wasRefused = m_textRefused;
+
+            // A tip that is still on screen describes the previous text, so it always goes.
+            ClearTextRefusal();
+            m_textRefused = !acceptable;
+
+            if (m_textRefused != wasRefused)
+            {
+                textBox.ForeColor = m_textRefused ? Color.Firebrick : SystemColors.WindowText;
+                m_inputPanel.Invalidate();
+            }
+
+            if (m_textRefused && !string.IsNullOrEmpty(reason))
+            {
+                m_refusalTip = new ToolTip();
+                m_refusalTip.SetToolTip(m_inputPanel, reason);
+
+                // The tip is placed relative to the text box, but below the whole panel so it
+                // does not cover the text that needs correcting.
+                if (announce)
+                    m_refusalTip.Show(reason, textBox, 0, m_inputPanel.Height - textBox.Top, RefusalTipDuration);
+            }
+
+            return acceptable;
+        }
+
+        /// <summary>
+        /// Forgets the last refusal and removes its tooltip.
+        /// </summary>
+        private void ClearTextRefusal()
+        {
+            m_textRefused = false;
+            if (m_refusalTip != null)
+            {
+                m_refusalTip.Dispose();
+                m_refusalTip = null;
+            }
         }
 
         private void TextOverrideKeyDown(object sender, KeyEventArgs e)
@@ -292,10 +381,15 @@
             {
                 case Keys.Return:
                     e.Handled = true;
+                    TextBox textBox = (TextBox)sender;
+                    // Refused text stays in the open box so the user can correct it. It is judged
+                    // again here because the verdict may depend on more than the text alone.
+                    if (!EvaluateTextInput(textBox, true)) break;
+
                     // The text is read before hiding, because hiding removes the box. Hiding also
                     // comes before the callback, so a handler that calls ShowTextInputBox again is
                     // not closed straight away.
-                    string text = (sender as TextBox).Text;
+                    string text = textBox.Text;
                     HideTextInputBox();
                     HandleTextInputAccepted(text);
                     break;
@@ -361,44 +455,23 @@
 
             e.Graphics.Clear(panel.BackColor);
 
-            switch (m_buttonHover)
-            {
-                case 0:
-                    Rectangle rdrL = boxL;
-                    // Shrinking by one pixel keeps the outline's right and bottom edges inside the
-                    // box, since DrawRectangle draws one pixel wider and taller than the
-                    // rectangle.
-                    rdrL.Width -= 1;
-                    rdrL.Height -= 1;
-
-                    Brush brsL = GH_GraphicsUtil.HighlightBrush();
-                    Pen penL = GH_GraphicsUtil.HighlightPen();
-
-                    e.Graphics.FillRectangle(brsL, rdrL);
-                    e.Graphics.DrawRectangle(penL, rdrL);
-
-                    brsL.Dispose();
-                    penL.Dispose();
-                    break;
-
-                case 1:
-                    Rectangle rdrR = boxR;
-                    rdrR.Width -= 1;
-                    rdrR.Height -= 1;
-
-                    Brush brsR = GH_GraphicsUtil.HighlightBrush();
-                    Pen penR = GH_GraphicsUtil.HighlightPen();
-
-                    e.Graphics.FillRectangle(brsR, rdrR);
-                    e.Graphics.DrawRectangle(penR, rdrR);
-
-                    brsR.Dispose();
-                    penR.Dispose();
-                    break;
-            }
+            // The hover ID only records where the mouse is. Whether the accept button responds to
+            // it depends on the text, so that is decided here.
+            if (m_buttonHover == 0)
+                PaintButtonHighlight(e.Graphics, boxL);
+            else if (m_buttonHover == 1 && !m_textRefused)
+                PaintButtonHighlight(e.Graphics, boxR);
 
             GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, boxL, Resources.Res_SignalIcons.Error_16x16);
             GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, boxR, Resources.Res_SignalIcons.OK_16x16);
+
+            if (m_textRefused)
+            {
+                // A translucent layer of the background colour fades the accept icon.
+                Brush veil = new SolidBrush(Color.FromArgb(180, panel.BackColor));
+                e.Graphics.FillRectangle(veil, boxR);
+                veil.Dispose();
+            }
         }
 
         private void TextOverridePanelMouseClick(object sender, MouseEventArgs e)
@@ -452,12 +525,32 @@
             b0.X -= b0.Width;
             return b0;
         }
+        /// <summary>
+        /// Draws the hover highlight of a single panel button.
+        /// </summary>
+        private void PaintButtonHighlight(Graphics graphics, Rectangle box)
+        {
+            // Shrinking by one pixel keeps the outline's right and bottom edges inside the box,
+            // since DrawRectangle draws one pixel wider and taller than the rectangle.
+            box.Width -= 1;
+            box.Height -= 1;
+
+            Brush brush = GH_GraphicsUtil.HighlightBrush();
+            Pen pen = GH_GraphicsUtil.HighlightPen();
+
+            graphics.FillRectangle(brush, box);
+            graphics.DrawRectangle(pen, box);
+
+            brush.Dispose();
+            pen.Dispose();
+        }
         #endregion
 
         #region IGH_ToolstripItemKeyHandler Members
 
         /// <summary>
-        /// Accepts canvas edits if TextBox is visible.
+        /// Accepts canvas edits if TextBox is visible. If the text is refused, the TextBox
+        /// remains open.
         /// </summary>
         public GH_ToolstripItemKeyHandlerResult RespondToEnter()
         {
@@ -466,8 +559,8 @@
             KeyEventArgs args = new KeyEventArgs(Keys.Return);
             TextOverrideKeyDown(m_inputPanel.Controls[0], args);
 
-            // MaintainMenu is returned even though the box has now closed, signalling that the key
-            // was consumed.
+            // MaintainMenu is returned whether the box has now closed or stays open with refused
+            // text, signalling that the key was consumed.
             return GH_ToolstripItemKeyHandlerResult.MaintainMenu;
         }
         /// <summary>
